When a page starts a timer with Device.StartTimer, for example a short delay before it moves on, the host's "is the screen at rest" check does not know about it. While the delay runs, nothing is in the UI queue. After the quiet time the screen counts as settled and is drawn before the timer's work happens. The check should also wait for a timer that has been started but has not yet fired. A timer that keeps repeating for the life of a page must still not keep the screen from ever counting as settled.

Today FiloUI decides that the screen is at rest with one expression. Fermo returns true when inCoda is zero and at least quieteMs have passed since ultimoLavoro. The host's stepping loop waits on Fermo(100), bounded by a time limit, before it refreshes the visible pages and draws. That works for anything that goes through Post, because Post raises inCoda before the item is queued. The loop lowers it only after the item has run and the finishing time is stored.

Timers do not go through that path until they fire. ServiziPiattaforma.StartTimer starts Task.Delay(interval) and attaches a continuation. That continuation calls BeginInvokeOnMainThread, which posts the callback. For the whole delay the round exists only as a pending Task. inCoda does not count it, and ultimoLavoro does not move.

Here is a concrete case. A tap handler runs on the UI thread at about t=0, and it calls StartTimer with 300 ms. The item finishes, so ultimoLavoro is about 0 and inCoda drops to 0. At t=100 the host asks Fermo(100). Zero is queued and 100 − 0 ≥ 100, so the answer is true and the screen is drawn. At t=300 the timer fires and changes the page, but the frame has already been taken. The user of the text screen sees the state from before the timer, and the next step starts from a stale picture.

The fix is for the UI thread to know about timer rounds that are still waiting out their delay. The simplest place for that knowledge is FiloUI itself, because Fermo lives there and Fermo has to read it. So FiloUI gains the job of scheduling timers, with a public Programma(intervallo, callback). ServiziPiattaforma.StartTimer becomes a one-line call to it. The counting then sits next to inCoda and ultimoLavoro, and it can follow the same ordering rules.

Which rounds should hold Fermo back? If every pending round counts, a page with a repeating clock (a callback that always returns true) keeps Fermo false forever. The host would then sit at its time limit on every step. That turns a working screen into a slow one, and the limit is meant as a safety net, not as the normal exit. I could look only at rounds due within the quiet window, but that misses exactly the 300 ms case above. I choose to count only the first round of each timer. Starting a timer is something the page just did in response to input, and its first firing is part of the same reaction. Later rounds, which the callback asks for by returning true, are steady background activity and do not hold Fermo while they wait out their delay. A clock timer then delays the first frame by one period, and after that it holds Fermo back only while each tick is queued or within the quiet time after it. A polling timer that repeats until some condition holds is only waited for through its first round. I accept that limit, and the time bound in the host still caps everything.

So FiloUI gets a counter, primiGiriInAttesa, next to inCoda. The public Programma calls a private overload with a flag that says whether this is a first round. The repeat that the posted callback schedules passes false. A callback that starts a brand new timer goes through the public method, so that new timer's first round does count. That is what I want, because it is new work.

The order of raising and lowering matters, just as the existing comments say it does for inCoda and ultimoLavoro. The counter goes up before Task.Delay starts. In the continuation, the round is posted first, which raises inCoda, and only then is primiGiriInAttesa lowered. At every moment the round is counted in at least one of the two.

Fermo then reads primiGiriInAttesa, inCoda and ultimoLavoro in that order, and the && short-circuits left to right. Suppose it sees the timer count at zero. Then the round is already in inCoda. Suppose it then sees inCoda at zero. The round has already finished, and the loop stored ultimoLavoro before it lowered inCoda. Either way the quiet time is measured from after the round, so no round slips through between the reads. I spell this out in Fermo's comment. The existing ultimoLavoro comment says that at first only inCoda holds Fermo back, and that stops being true, so it has to name the timer count too.

There is a failure case to handle. Task.Delay throws ArgumentOutOfRangeException at once for a negative interval other than infinite, and today that exception reaches the caller of StartTimer. I keep that behaviour. But the counter is raised before the delay starts, so a throwing Task.Delay has to lower the counter again before it rethrows. Otherwise Fermo would wait for a round that never comes. The counter has to be raised first, not after Task.Delay returns. With a zero interval the continuation can run on the thread pool at once, and it could lower the count before it was raised.

A callback that throws needs nothing extra. The counter is lowered at post time, not after the callback runs. The exception goes to the loop's catch, which prints "ERRORE: " and the message as before. The timer stops because no next round is scheduled, which is the same as today. inCoda and ultimoLavoro are handled by the loop as for any item.

Timing and threading stay the same. Each round is still a fresh Task.Delay followed by a post, so time spent waiting in the queue still adds to the period. The callback still runs on the UI thread through Post, which is what BeginInvokeOnMainThread did. StartTimer keeps its signature, so Xamarin.Forms' Device.StartTimer is unaffected. The only change a caller notices is in Fermo: it now returns false while a freshly started timer is pending. In the host that means the stepping loop waits for such a timer, up to its limit, before it refreshes and draws.

Back to the examples with the new lines. In the 300 ms case, at t=100 primiGiriInAttesa is 1, so Fermo(100) is false. At about t=300 the round is posted and the count drops to 0 while inCoda is 1. The callback runs and ultimoLavoro becomes about 300. At about t=400 Fermo(100) is true, and the drawn screen includes the timer's change. For a 1000 ms clock started on page load, Fermo stays false until the first tick at about t=1000 and becomes true about 100 ms later. From then on the rescheduled rounds are not counted, and the screen settles normally between ticks.

A test should pin down four things. A one-shot timer longer than the quiet window keeps Fermo false until its callback has run and the quiet time has passed. A repeating timer blocks Fermo only until its first callback. A timer started from inside a timer callback counts as a new first round. A negative interval still throws from StartTimer and leaves Fermo able to return true afterwards.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The one UI thread: it runs, in order, the work posted to it (BeginInvokeOnMainThread and
-    /// await continuations), as the phone's main thread does.
+    /// await continuations), as the phone's main thread does. It also keeps the timers, so that
+    /// Fermo can tell a screen still waiting on a timer from a screen at rest.
     /// </summary>
     public class FiloUI : SynchronizationContext
     {
@@ -33,9 +34,17 @@
         int inCoda;
         /// <summary>
         /// Tick count when the last item finished, which Fermo measures quiet from. It starts at 0,
-        /// so at first only inCoda holds Fermo back.
+        /// so at first only inCoda and primiGiriInAttesa hold Fermo back.
         /// </summary>
         long ultimoLavoro;
+        /// <summary>
+        /// First rounds of timers still waiting out their delay. Programma raises it before the
+        /// delay starts and lowers it only after the round is posted, so at every moment either
+        /// this or inCoda counts the round. Later rounds, scheduled by a callback that returned
+        /// true, are not counted: a timer that repeats for the life of a page would otherwise keep
+        /// Fermo false for good.
+        /// </summary>
+        int primiGiriInAttesa;
 
         public FiloUI()
         {
@@ -88,9 +97,43 @@
         public void Esegui(Action azione) => Send(_ => azione(), null);
 
         /// <summary>
-        /// True when nothing is queued and nothing has run for the given time.
+        /// True when no first timer round is waiting, nothing is queued and nothing has run for
+        /// the given time. The fields are read in that order: a round leaves primiGiriInAttesa only
+        /// after it is in inCoda, and leaves inCoda only after ultimoLavoro is stored, so no round
+        /// slips between the reads.
         /// </summary>
-        public bool Fermo(int quieteMs) => inCoda == 0 && Environment.TickCount64 - ultimoLavoro >= quieteMs;
+        public bool Fermo(int quieteMs) =>
+            primiGiriInAttesa == 0 && inCoda == 0 && Environment.TickCount64 - ultimoLavoro >= quieteMs;
+
+        /// <summary>
+        /// Runs callback on the UI thread after intervallo, and again after each further
+        /// intervallo for as long as it returns true. Each round is a new delay, so time spent
+        /// waiting in the queue adds to the period. Only the first round holds Fermo back.
+        /// </summary>
+        public void Programma(TimeSpan intervallo, Func<bool> callback) => Programma(intervallo, callback, true);
+
+        void Programma(TimeSpan intervallo, Func<bool> callback, bool primo)
+        {
+            // Raised before the delay starts: with a zero interval the continuation may run at
+            // once on another thread, and it must not lower the count before it is raised.
+            if (primo) Interlocked.Increment(ref primiGiriInAttesa);
+            Task attesa;
+            // Task.Delay rejects a negative interval at once. The exception still reaches the
+            // caller, but the count must not stay raised for a round that will never come.
+            try { attesa = Task.Delay(intervallo); }
+            catch
+            {
+                if (primo) Interlocked.Decrement(ref primiGiriInAttesa);
+                throw;
+            }
+            attesa.ContinueWith(_ =>
+            {
+                // Posted before the count is lowered, so Fermo never finds the round in neither.
+                // A callback that throws is printed by the loop and schedules no further round.
+                Post(__ => { if (callback()) Programma(intervallo, callback, false); }, null);
+                if (primo) Interlocked.Decrement(ref primiGiriInAttesa);
+            });
+        }
     }
 
     class ServiziPiattaforma : IPlatformServices
@@ -123,12 +166,11 @@
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
 
         /// <summary>
-        /// Each round is a new delay, after which the callback runs on the UI thread. Returning
-        /// true schedules the next round and false stops it. Time spent waiting in the queue adds
-        /// to the period.
+        /// The timers are kept by the UI thread. Each round is a new delay, after which the
+        /// callback runs there. Returning true schedules the next round and false stops it. Time
+        /// spent waiting in the queue adds to the period, and Fermo waits for the first round.
         /// </summary>
-        public void StartTimer(TimeSpan interval, Func<bool> callback) =>
-            Task.Delay(interval).ContinueWith(_ => BeginInvokeOnMainThread(() => { if (callback()) StartTimer(interval, callback); }));
+        public void StartTimer(TimeSpan interval, Func<bool> callback) => ui.Programma(interval, callback);
     }
 
     /// <summary>
